When a gift request popup opens, the place for the friend's picture is empty until the download finishes, and it stays empty if the download fails. A player on a slow connection cannot tell a picture that is still coming from one that never will.

We want the popup to be able to show a stand-in picture until the real one arrives, and to keep it if none does. It should also be able to show that a download is running. Both should be optional in the inspector, and a popup that sets up neither should look as it does today. The stand-in must survive the popup being closed and reopened.

The popup has only two states for the friend's face: hidden, or showing a downloaded texture. ShowMenu clears friendFace.mainTexture, deactivates the face object and then starts the download. The face becomes active only inside the completion callback, and only when the texture passed to it is valid. Until then the subtitle names the friend, but nothing stands where the picture belongs.

The cause is that waiting and failing look exactly alike. The comment above the download says that a null texture leaves the face hidden, which is also how the face looks while the download is still running. A layout that reserves room for a portrait therefore shows a gap in both cases, and the player learns nothing from it.

Two separate things are needed. One is a picture that fills the gap whenever there is no real one, which covers both waiting and failure. The other is a sign that is visible only while the download runs, which tells those two apart. A placeholder alone would leave a slow download looking like a failed one, and an indicator alone would leave the gap after a failure. I therefore want both, each as an optional serialized reference next to friendFace and subtitle, since that is how this screen already receives its widgets.

The placeholder goes into the existing friendFace widget instead of a second widget behind it. That way the real picture simply replaces it when it arrives, and there is no second object to keep aligned or to switch off. The type can be plain Texture, because the field is only ever assigned to mainTexture and compared with null. The indicator is a GameObject, so a designer can use a spinner, a label or anything else that can be activated.

The risky part is HideMenu. At present it treats whatever is in friendFace.mainTexture as the downloaded texture: it calls Resources.UnloadAsset on it, then Destroy, then clears the property. That holds as long as only a download can put a texture there. Once a placeholder can be in the same property, closing the popup before the picture arrives would unload and try to destroy a project asset, and the next popup could no longer count on it.

One way round this is to compare mainTexture with the placeholder before destroying it. That works for the simple case, but it infers ownership from what the widget happens to display. I prefer to record ownership where it arises: the callback stores the texture in downloadedFace at the moment it puts it on the widget. HideMenu then releases downloadedFace and nothing else, and clears the widget's property regardless. The rule reads plainly, and it stays right if something else is ever displayed in that widget.

Take a popup with a placeholder assigned and a friend whose picture downloads correctly. Today mainTexture is null and the face inactive during the wait, then the face appears. With the new lines mainTexture is the placeholder and the face is active from the start, with the indicator on. When the texture arrives, the indicator goes off, downloadedFace and mainTexture both refer to the new texture, and closing the popup destroys that texture only.

Now take the same popup with a download that fails, so the callback receives null. Today the face stays inactive until the popup closes. With the new lines the indicator goes off first, the texture branch is skipped, and the placeholder stays on screen. On closing, downloadedFace is null, so nothing is unloaded or destroyed, and only the widget's reference to the placeholder is dropped. The next ShowMenu assigns it again from the serialized field.

Closing the popup in the middle of a download needs its own care. HideMenu stops the coroutine, so the callback never runs and cannot switch the indicator off. HideMenu therefore has to do it as well, after the stop. Doing it unconditionally is simplest, because switching off an indicator that is already off does no harm. In ShowMenu the indicator goes on before the coroutine starts, so the callback's call to switch it off always comes later than the one that switches it on.

When neither reference is assigned, the result has to match what the popup does now. The placeholder helper then sets mainTexture to null and passes false to SetActive, which is what the two present statements do. The indicator helper checks its reference and does nothing. The prefab for this popup probably needs both fields filled in before a player sees any difference, and that is a content step outside this class.

There is one trap for whoever sets up the prefab. If the indicator is parented under the face object and no placeholder is assigned, the inactive face hides the indicator too, just when it is wanted. I would sooner state this in the field's comment than have code rearrange the hierarchy. The summary at the top of the class also has to change, because it says that the face shows only once a texture arrives and that the shown texture is destroyed on hide. With a placeholder neither statement is true any more.

I leave the download itself alone. Retrying or giving up after a delay could be useful, but either would alter when the callback fires, and neither answers the question of what to show meanwhile. The popup also keeps reporting itself as ready under the same rules, since nothing here waits for the picture, and CreateMessage keeps its signature, so code that queues a request does not need to change.

A test should pin down ownership first: open with a placeholder, close before the download completes, reopen, and check that the same placeholder is displayed and still valid. A second case should let a texture arrive, close, and check that this texture is destroyed while the placeholder is not. Further cases should cover a failed download, where the placeholder stays and the indicator goes off, and a popup with neither reference assigned, where the face is inactive until a texture arrives. The indicator should also be off after closing in the middle of a download.

@@ -1,8 +1,9 @@
 /*
  * Popup queued through MessageManager when a friend asks for a gift. CreateMessage queues it with
  * the friend's info, MessageSetup stores that info, and ShowMenu sets the subtitle and starts a
- * picture download, showing the face only once a texture arrives. HideMenu stops a download still
- * in flight and unloads and destroys the shown texture.
+ * picture download. Until a texture arrives the face shows the placeholder, or stays hidden when
+ * none is assigned, and the loading indicator is on while the download runs. HideMenu stops a
+ * download still in flight and unloads and destroys the downloaded texture, never the placeholder.
  */
 using EvneDor.UserAccount.Common;
 using System.Collections;
@@ -14,9 +15,26 @@
     [SerializeField] private UILabel subtitle;
 
     /// <summary>
+    /// Optional. Shown in friendFace until the friend's picture arrives, and kept if the download
+    /// fails. Without it the face stays hidden instead.
+    /// </summary>
+    [SerializeField] private Texture placeholderFace;
+
+    /// <summary>
+    /// Optional. Active only while the picture is downloading. Keep it out of friendFace's
+    /// children, as they are hidden with the face when there is no placeholder.
+    /// </summary>
+    [SerializeField] private GameObject loadingIndicator;
+
+    /// <summary>
     /// The completion callback nulls this, so HideMenu only stops a download that is still running.
     /// </summary>
     private IEnumerator loadPictureTask;
+
+    /// <summary>
+    /// The texture this popup downloaded and has to destroy, or null while there is none.
+    /// </summary>
+    private Texture2D downloadedFace;
     private BasicSocialUserInformation friendInfo;
 
     protected override string m_ScreenName
@@ -36,14 +54,18 @@
         // replacement, not string.Format.
         subtitle.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.FriendGiftPopupMessage).Replace("{0}", friendInfo.DisplayName);
 
-        friendFace.mainTexture = null;
-        friendFace.gameObject.SetActive(false);
+        ShowPlaceholderFace();
+        SetLoadingIndicator(true);
 
-        // A null texture after a failed download leaves the face hidden.
+        // A null texture after a failed download leaves the placeholder showing, or the face
+        // hidden when there is no placeholder.
         loadPictureTask = LoadSocialPicture(friendInfo.ImageUrl, delegate(Texture2D texture)
         {
+            this.SetLoadingIndicator(false);
+
             if (texture)
             {
+                this.downloadedFace = texture;
                 this.friendFace.mainTexture = texture;
                 this.friendFace.gameObject.SetActive(true);
             }
@@ -63,13 +85,18 @@
             StopCoroutine(loadPictureTask);
         }
 
-        // The shown texture is the downloaded one, so it is destroyed on hide and the next
-        // ShowMenu starts with none.
-        if (friendFace.mainTexture != null)
+        // A stopped download never reaches its callback, so the indicator is switched off here too.
+        SetLoadingIndicator(false);
+
+        friendFace.mainTexture = null;
+
+        // The shown texture may be the placeholder, which is a project asset that the next
+        // ShowMenu needs again, so only the downloaded texture is destroyed.
+        if (downloadedFace != null)
         {
-            Resources.UnloadAsset(friendFace.mainTexture);
-            Destroy(friendFace.mainTexture);
-            friendFace.mainTexture = null;
+            Resources.UnloadAsset(downloadedFace);
+            Destroy(downloadedFace);
+            downloadedFace = null;
         }
     }
 
@@ -91,6 +118,27 @@
             onComplete(getImageWWW.textureNonReadable);
         }
         getImageWWW.Dispose();
+    }
+
+    /// <summary>
+    /// Puts the placeholder where the friend's picture goes, or hides the face when no placeholder
+    /// is assigned.
+    /// </summary>
+    private void ShowPlaceholderFace()
+    {
+        friendFace.mainTexture = placeholderFace;
+        friendFace.gameObject.SetActive(placeholderFace != null);
+    }
+
+    /// <summary>
+    /// Does nothing when no loading indicator is assigned.
+    /// </summary>
+    private void SetLoadingIndicator(bool isLoading)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(isLoading);
+        }
     }
 
     public static void CreateMessage(BasicSocialUserInformation requestingFriend)
